The festival, slot machine, mini game and auction hotspots on the home panel run for a limited time, but players cannot see how much is left. Please show the remaining time in hours, minutes and seconds on each of them, counting down while the panel is open, with a different colour during the last hour. A hotspot whose time runs out should leave the row on its own within about a second, without waiting for the next refresh. Where the layout has no place for a time, the icon should look as it does today.

The four limited-time hotspots are all decided in UpdateFestivalActivity. Each one has the same test: a positive number of seconds came with the load info, and Time.realtimeSinceStartup minus vo.fixTime is still below that number. The result is a single bool, which switches the icon on or off. The seconds themselves are used for the comparison and then dropped, so the player learns that an event is running but never how long it will last.

The second consequence is about expiry. The test is only made when somebody calls the method. HomePanelMediator calls it with the load info and false for setTexture, probably from some recurring refresh, but I would have to check how often that is. Between two calls an icon can stay in the row after its time is over, and a visible countdown would make that lag obvious, because a clock at zero would sit on a live button.

So the view needs to remember something. I keep one end time per hotspot, on the same clock the present test uses: vo.fixTime plus the seconds of that activity while it is active, and 0 when it is not. An end time is better than a stored number of seconds left, since nothing has to be decremented and a slow frame or a hidden panel cannot make it drift.

Keeping the whole vo and evaluating the four conditions again on every tick is the obvious alternative. I do not want that, because the conditions differ in their null checks and field names and would then exist twice. Computing the end time right after each existing condition leaves those conditions as the only place that decides whether an activity runs.

The ticking goes into Update, which this class already uses in the same way to stop the VIP highlight once a moment on Time.realtimeSinceStartup is reached. A coroutine or a scheduled delay event would also work, but it would need starting and stopping as the panel is hidden and shown. Update simply does not run while the object is inactive, and on the first frame after it returns the refresh moment is normally long past, so the labels correct themselves at once.

I refresh every half second rather than every second. With an interval of exactly one second, each refresh lands a fraction of a frame late, the delays add up, and now and then the display would jump over a second. Half a second avoids that at ordinary frame rates and still costs very little: at most four short strings per refresh. It also bounds how late an expired icon disappears, to roughly half a second plus a frame.

Take a festival with left_sec of 5400 and a fixTime of 100, looked at when the clock reads 1000. Under the present lines 900 is below 5400, the icon is on, and that is all. Under the new lines the end time is 5500, 4500 seconds are left, and the label reads 01:15:00 in the normal colour. At clock 2500 there are 3000 seconds left, so it reads 00:50:00 in the ending colour.

At clock 5500 the present test compares 5400 with 5400, which is false, so a call at that moment would switch the icon off; without a call it stays. The new refresh computes 0 seconds left, treats that as over, resets the end time to 0 and switches the icon off through the same step. Both rules agree on the boundary, so a later call with the same vo does not bring the icon back.

That switching step is worth sharing. Today the block that compares activeSelf, calls SetActive and asks activityGrid to reposition is written out for each of the four hotspots, and expiry would need it a fifth time. I move it into SetActivityHotspot and use it in all five spots. It still repositions only when the state really changes, so the grid is not laid out again twice a second. The texture branches that follow keep reading isActive as before.

For the text I round the seconds up, so a fraction of a second still reads 00:00:01 and the label never shows 00:00:00 on an icon that is still there. Hours are not folded into days: 90061 seconds gives 25:01:01. A day count would need a translated unit, and plain hours, minutes and seconds need no string in any language.

The labels have to come from the prefab, since I cannot choose a good position for each icon in code. I add them as serialized fields that may stay empty, and the refresh returns early for an empty one after it has dealt with expiry. An existing prefab therefore shows no time until someone assigns the labels, yet its icons already leave on time. That prefab work has to accompany this for players to see anything.

The two colours are serialized as well, white for normal and red for the last hour. The rule is 3600 seconds or less on the rounded value, so 01:00:00 already appears in the ending colour and 01:00:01 does not. Because the refresh assigns the colour each time, a colour set on the label itself is overridden; whoever wires the prefab should set it on the panel component instead.

Before the first call to UpdateFestivalActivity every end time is 0. The refresh must not read that as expired, or it would switch off whatever state the prefab starts with. Hence the expiry branch asks for an end time above 0 first. A label whose activity is not running is just hidden. I also run the refresh inside UpdateFestivalActivity once the fourth end time is known, so new load info shows at once instead of half a second later.

A test should pin the boundary first: one second before the end the icon is on with 00:00:01, at the end it is off and the grid has been asked to reposition once. It should also cover an empty label, the colour at 3601 and 3600 seconds, a second vo that extends a running activity, and one without festival_info, where the end time must fall back to 0. The signature of UpdateFestivalActivity does not change, so the mediator's call stands as it is.

@@ -74,6 +74,14 @@
 	public GameObject miniGameActivity;
 	public GameObject auctionActivity;
 	public OTA_UITexture auctionActivityIcon;
+
+	// remaining time on the limited-time hotspots, a label may be left empty in the prefab
+	[SerializeField] private UILabel festivalTimeLabel;
+	[SerializeField] private UILabel slotMachineTimeLabel;
+	[SerializeField] private UILabel miniGameTimeLabel;
+	[SerializeField] private UILabel auctionTimeLabel;
+	[SerializeField] private Color activityTimeColor = Color.white;
+	[SerializeField] private Color activityEndingColor = Color.red;
 	
 	public GameObject VIPInfo;
 	public UISprite VIPLVIcon;
@@ -536,6 +544,11 @@
 	
 	void Update()
 	{
+		if(Time.realtimeSinceStartup >= nextActivityTimeRefresh)
+		{
+			RefreshActivityTimes();
+		}
+
 		if(IsVIPHighLightAnimating && Time.realtimeSinceStartup >= VIPHighLightAnimatingTime)
 		{
 			StopVIPHighLight();
@@ -597,11 +610,8 @@
 	public void UpdateFestivalActivity(LoadInfoVO vo, bool setTexture)
 	{
 		bool isActive = vo.festival_info != null && vo.festival_info.left_sec > 0 && Time.realtimeSinceStartup - vo.fixTime < vo.festival_info.left_sec;
-		if(festivalActivity.activeSelf != isActive)
-		{
-			festivalActivity.SetActive(isActive);
-			this.activityGrid.repositionNow = true;
-		}
+		festivalEndTime = isActive ? vo.fixTime + vo.festival_info.left_sec : 0;
+		SetActivityHotspot(festivalActivity, isActive);
 
 		if(isActive && setTexture)
 		{			
@@ -609,11 +619,8 @@
 		}
 		//slotMachine hotspot
 		isActive = vo.slotMachineCountDown > 0 && Time.realtimeSinceStartup - vo.fixTime < vo.slotMachineCountDown;
-		if(Go_slotMachine.activeSelf != isActive)
-		{
-			Go_slotMachine.SetActive(isActive);
-			this.activityGrid.repositionNow = true;
-		}
+		slotMachineEndTime = isActive ? vo.fixTime + vo.slotMachineCountDown : 0;
+		SetActivityHotspot(Go_slotMachine, isActive);
 		if(isActive && setTexture)
 		{			
 			this.ota_slotmachineIn.SetSelf();
@@ -621,18 +628,14 @@
 
 		// miniGameActivity hotspot 
 		isActive = vo.miniGame != null && vo.miniGame.countdown > 0 && Time.realtimeSinceStartup - vo.fixTime < vo.miniGame.countdown;
-		if(miniGameActivity.activeSelf != isActive)
-		{
-			miniGameActivity.SetActive(isActive);
-			this.activityGrid.repositionNow = true;
-		}
+		miniGameEndTime = isActive ? vo.fixTime + vo.miniGame.countdown : 0;
+		SetActivityHotspot(miniGameActivity, isActive);
 		
 		isActive = vo.auctionCountdown > 0 && Time.realtimeSinceStartup - vo.fixTime < vo.auctionCountdown;
-		if(auctionActivity.activeSelf != isActive)
-		{
-			auctionActivity.SetActive(isActive);
-			this.activityGrid.repositionNow = true;
-		}
+		auctionEndTime = isActive ? vo.fixTime + vo.auctionCountdown : 0;
+		SetActivityHotspot(auctionActivity, isActive);
+		// all four end times are known now
+		RefreshActivityTimes();
 		if(isActive && setTexture)
 		{			
 			this.auctionActivityIcon.SetMiscRes("auction_icon_chrome", useMask:false, poolId:AssetPoolId.DEFAULT, doCompression:true);
@@ -647,6 +650,62 @@
 
 			this.SetSubPack(vo.subPack);
 		}
+	}
+
+	const float ACTIVITY_REFRESH_INTERVAL = 0.5f;
+	const int ACTIVITY_ENDING_SECONDS = 3600;
+
+	// end times on the Time.realtimeSinceStartup clock, 0 means the activity is not running
+	float festivalEndTime = 0;
+	float slotMachineEndTime = 0;
+	float miniGameEndTime = 0;
+	float auctionEndTime = 0;
+	float nextActivityTimeRefresh = 0;
+
+	void SetActivityHotspot(GameObject activity, bool isActive)
+	{
+		if(activity.activeSelf != isActive)
+		{
+			activity.SetActive(isActive);
+			this.activityGrid.repositionNow = true;
+		}
+	}
+
+	void RefreshActivityTimes()
+	{
+		nextActivityTimeRefresh = Time.realtimeSinceStartup + ACTIVITY_REFRESH_INTERVAL;
+
+		RefreshActivityTime(festivalActivity, festivalTimeLabel, ref festivalEndTime);
+		RefreshActivityTime(Go_slotMachine, slotMachineTimeLabel, ref slotMachineEndTime);
+		RefreshActivityTime(miniGameActivity, miniGameTimeLabel, ref miniGameEndTime);
+		RefreshActivityTime(auctionActivity, auctionTimeLabel, ref auctionEndTime);
+	}
+
+	void RefreshActivityTime(GameObject activity, UILabel timeLabel, ref float endTime)
+	{
+		// round up, so that a running activity never shows 00:00:00
+		int secondsLeft = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+		if(endTime > 0 && secondsLeft <= 0)
+		{
+			endTime = 0;
+			SetActivityHotspot(activity, false);
+		}
+
+		if(timeLabel == null) return;
+
+		bool isRunning = endTime > 0;
+		timeLabel.gameObject.SetActive(isRunning);
+		if(isRunning)
+		{
+			timeLabel.text = FormatActivityTime(secondsLeft);
+			timeLabel.color = secondsLeft <= ACTIVITY_ENDING_SECONDS ? activityEndingColor : activityTimeColor;
+		}
+	}
+
+	// hours are not folded into days: 90061 seconds give 25:01:01
+	static string FormatActivityTime(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	public void SetDailQuestiNumberTip(bool hasNew = false)
